The evolution group table can say which base item an item descends from, but not how far along its chain the item sits. A base item and its third evolution look the same apart from their numbers, so a screen cannot show "stage 1 of 2" without walking the recipes itself.

Callers should be able to ask the table two things about an item: how many evolutions it is past its group's base (0 for the base), and the highest such count in its group across all branches. Both should give -1 for an unlisted item. Existing group answers and table entries must not change.

For every evolution recipe that qualifies, Create starts at that recipe and walks back through compactDictionary, from material to the recipe that makes it, until it meets a material nothing makes. It then stores the product's item number with that base item number. The length of the walk is exactly what a caller would need to know the item's position, but the loop only overwrites element_a and the distance is lost once the entry is added.

The entries cannot give it back afterwards. Each one is built from two numbers, the item and the base, so a direct evolution and a far one under the same base have the same shape. Item numbers may happen to rise along a chain, but nothing in this code promises that, so I don't want to infer order from them. The count has to be taken while the recipes are being walked.

Take recipes 100→101 and 101→102. Today the second recipe yields the entry (102, 100), and the first yields (101, 100) and (100, 100). Nothing there says that 102 is two evolutions from the base. With a counter that starts at 1 for the recipe's own step and rises once per recipe walked back, 102 gets 2 and 101 gets 1. The base entry is recorded with 0. The highest count for that group is 2, whichever of its three items is asked about.

Putting the count on ItemEvolutionGroupDef would be the obvious alternative, but that type lives elsewhere and is constructed here with two arguments; changing it widens the work for no benefit to the existing questions. Recounting on demand is no better, because it would need the recipes again and the list does not hold them. So I keep the counts in the list object, in one dictionary by item number and one by base number for the group's highest. They are private and filled only by Create, so a list assembled some other way has no counts and answers -1.

Several recipes can make the same product, and this is the case that needs care. The recipe dictionary keeps the first of them, yet the second loop still adds an entry for each. IsSameGroup uses Find, which returns the first matching entry, so an item's effective base is the one from its first recipe in table order. The stage has to follow the same rule, otherwise an item could report a base from one chain and a count from another. Recording therefore ignores an item that already has a stage, and the group's highest count moves only when an item is recorded for the first time.

For example, if 200→102 comes after the two recipes above, the table gains (102, 200) and (200, 200) as it does now. Item 102 keeps stage 2 in group 100, while 200 gets stage 0 and a highest count of 0, because 102 does not belong to it as far as Find is concerned. A base item cannot clash in this way: it is recorded only when no qualifying recipe makes it, so it never also appears as a product.

Branches need a clear meaning too. If 100→103 is added beside the first chain, 103 is at stage 1 and its group's highest count is still 2, even though 103 itself may go no further. I define the maximum over the whole group and say so in the comment. For an unlisted item I return -1, since 0 already means the base; the maximum checks that the item has a stage before it looks up a base, so a default entry with base 0 is never used as a key.

The entries and their order stay as they are, so the arousal manager and its select menu, which ask only about shared groups and membership, should get the same answers. Tests should pin down the three-item chain with its recipes in either table order, the branch, the duplicate product in both orders, and an unlisted item giving -1 for both questions. They should also compare the list's entries with today's for the same recipes.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat table that maps each item on an evolution recipe chain to the chain's base item.
  * It then answers whether two items share a base, or whether an item appears in the table at all.
+ * It also tells how many evolutions an item is past its base, and the most reached in its group.
  * Only recipes that pass is_origin_check, are of EVOLUTION type and are permitted for the locale
  * are used. From each of those, only the first product and the first material count.
  */
@@ -8,6 +9,12 @@
 
 public class ItemEvolutionGroupDefList : List<ItemEvolutionGroupDef>
 {
+	// Number of evolutions from the base item to each listed item; the base item itself has 0.
+	private readonly Dictionary<int, int> m_stages = new Dictionary<int, int>();
+
+	// Highest stage in each group, keyed by the base item number.
+	private readonly Dictionary<int, int> m_maxStages = new Dictionary<int, int>();
+
 	public static ItemEvolutionGroupDefList Create(GlobalResources gr)
 	{
 		int element_count = gr.clientRecipesData.element_count;
@@ -34,22 +41,60 @@
 			}
 			ClientRecipesElement element_a = clientRecipesElement2;
 			ClientRecipesElement next;
+			// This recipe is one evolution by itself; every recipe walked back adds another.
+			int stage = 1;
 			// Walks back through the recipes whose product is the current material until it
 			// reaches a material that no recipe makes. E.g. with recipes A→B and B→C, starting
 			// from B→C leads to B→C's material B, then to A→B, so C gets base A.
 			while (compactDictionary.TryGetValue(element_a.createMaterialInfos[0].item_no, out next))
 			{
 				element_a = next;
+				stage++;
 			}
 			itemEvolutionGroupDefList.Add(new ItemEvolutionGroupDef(clientRecipesElement2.createProductInfos[0].item_no, element_a.createMaterialInfos[0].item_no));
+			itemEvolutionGroupDefList.RecordStage(clientRecipesElement2.createProductInfos[0].item_no, element_a.createMaterialInfos[0].item_no, stage);
 			// The chain's first recipe also records its own material under the base, so the base
 			// item itself is listed, e.g. (A, A) alongside (B, A).
 			if (clientRecipesElement2 == element_a)
 			{
 				itemEvolutionGroupDefList.Add(new ItemEvolutionGroupDef(clientRecipesElement2.createMaterialInfos[0].item_no, element_a.createMaterialInfos[0].item_no));
+				itemEvolutionGroupDefList.RecordStage(clientRecipesElement2.createMaterialInfos[0].item_no, element_a.createMaterialInfos[0].item_no, 0);
 			}
 		}
 		return itemEvolutionGroupDefList;
+	}
+
+	private void RecordStage(int item_no, int base_item_no, int stage)
+	{
+		// Find returns an item's first entry, so only its first stage is kept, to match that base.
+		if (m_stages.ContainsKey(item_no))
+		{
+			return;
+		}
+		m_stages.Add(item_no, stage);
+		int max_stage;
+		if (!m_maxStages.TryGetValue(base_item_no, out max_stage) || stage > max_stage)
+		{
+			m_maxStages[base_item_no] = stage;
+		}
+	}
+
+	// Number of evolutions from the group's base item: 0 for the base, -1 for an unlisted item.
+	public static int GetStage(int item_no, ItemEvolutionGroupDefList list)
+	{
+		int stage;
+		return list.m_stages.TryGetValue(item_no, out stage) ? stage : -1;
+	}
+
+	// Highest stage in the item's whole group, over all branches; -1 for an unlisted item.
+	public static int GetMaxStage(int item_no, ItemEvolutionGroupDefList list)
+	{
+		if (!list.m_stages.ContainsKey(item_no))
+		{
+			return -1;
+		}
+		ItemEvolutionGroupDef itemDef = list.Find((ItemEvolutionGroupDef groupDef) => groupDef.item_no == item_no);
+		return list.m_maxStages[itemDef.base_item_no];
 	}
 
 	public static bool IsSameGroup(int item_no_a, int item_no_b, ItemEvolutionGroupDefList list)
